When the prefix or suffix of a derived channel changes, its full name changes too, but nothing that refers to the channel by name finds out. Only a rename of the parent is passed on, so a formula or other dependent element keeps the outdated name, and a later parent rename cannot repair it. Dependent elements in the box should follow a prefix or suffix change the way they follow a parent rename. Channels still being set up or loaded must not disturb existing references, and references that belong to another channel of the same name must stay untouched.

A derived channel has no name of its own. It is put together from a prefix, the parent's name and a suffix, so with prefix "max_" and parent "Speed" the full name is "max_Speed". Three inputs can therefore change the name, and elements that hold it as text go stale if any of them moves without notice.

Today only one of the three is covered. AdjustDependentNames takes the old parent name, rebuilds the old full name from it, reads the new one from Name and walks the box, calling adjustDependentNames on everything that implements IDependingOnNameChange. Prefix and Suffix are plain auto-properties with an empty string as default. Assigning them stores the value and does nothing else.

This matters because names really are used as text elsewhere. MathSource searches its formula for channel.Name, so an outdated name there no longer finds the channel. FuelConsumption compares the Suffix of its channels with the suffix of its outputs, and it probably assigns the new one where they differ, which is exactly the silent rename I am worried about.

Take prefix "max_", parent "Speed" and suffix "_a", with a formula that mentions "max_Speed_a". Assigning "_b" to Suffix makes the channel "max_Speed_b" and nobody is told. If the parent then becomes "Velocity", AdjustDependentNames("Speed") announces a change from "max_Speed_b" to "max_Velocity_b", because it rebuilds the old name with the suffix of that moment. The formula still says "max_Speed_a", which matches neither, so the reference is lost for good.

With the new behaviour the assignment itself announces "max_Speed_a" to "max_Speed_b" once the channel sits in the box. The later parent rename then announces "max_Speed_b" to "max_Velocity_b", and that old name is now the one the formula holds. So AdjustDependentNames can go on rebuilding the old name from the current parts, provided every change of those parts is announced when it happens.

I put the announcement behind the two setters rather than asking callers to remember an extra call. Code that assigns Suffix today then gains the right behaviour without being touched. Both setters go through ChangeNameParts, which takes prefix and suffix together. A caller that changes both can use it directly and avoid an intermediate name, which could happen to be the name of some other channel.

The danger of doing this in a setter is that setters also run while a channel is being built or read from a project. Without a parent the name is not settled, so ChangeNameParts stores the values and stops. A parent alone is not proof enough, though. Suppose new code attaches a channel to "Speed" first and then assigns "max_" to Prefix. Its name goes from "Speed" to "max_Speed", and announcing that would redirect every reference to the plain "Speed" channel.

That is why the channel must also be found in the box before anything is announced. isSoleOwnerInBox walks the same enumeration and looks for this very instance by reference. A channel under construction, or one from a project being loaded while another box is still active, is not found there, so nothing is sent. A missing box gives the same answer. This relies on the enumeration reaching the derived channels themselves; it probably does, but that is the one assumption I want to check before relying on the result.

The same walk answers a second question: whether some other derived channel carries the old name. If one does, a reference to that text cannot be attributed to this channel, and moving it could take it away from its rightful owner. In that case I leave the references alone, which is what happens with them today.

I considered remembering the last announced prefix and suffix and letting AdjustDependentNames catch up later. That breaks for new channels: a channel whose parts were set before it had a parent would remember empty parts, and the first parent rename would announce "Speed" to "max_Velocity" and damage references to the plain channel. Announcing at the time of the change, or not at all, is easier to reason about.

Some assignments should stay silent. Writing the same value again leaves the full name equal, so there is no walk at all. Replacing null with an empty string also leaves the name equal, since both concatenate to nothing; the property still returns whatever was assigned. If the old or the new full name is empty I skip the announcement, because replacing an empty text, or replacing a name with nothing, would only wreck a formula.

One limit remains. If one channel takes over a name that another still holds, references to the two merge, and when the second channel moves on afterwards it is no longer the sole owner, so its references stay behind. Renaming the present holder first avoids this, and the comment on ChangeNameParts says so. Solving it for any order would need a step covering several channels at once, which I do not want to introduce without a caller that needs it.

The notification loop moves into tellDependents so that both paths share it. For a parent rename it stays the same walk with the same arguments and no additional condition, and I deliberately do not apply the ownership check there. The public types and accessors of Prefix and Suffix stay as they are, with the same empty defaults, so what is stored for them should not change. I also leave the rename handling behind an assignment to Name out of the setters; it is a separate mechanism, and the need here is only to keep references right.

Tests should pin down the "_a" to "_b" example with a dependent in the box, including the parent rename that follows. They should check that changing both parts through ChangeNameParts yields exactly one announcement, and that assigning an unchanged value yields none. Further cases are a channel without a parent, one with a parent but outside the box, and one whose old name is shared with another channel; in all three the new value must be stored and the dependent must not be called.

@@ -20,13 +20,18 @@
 	/// and whose conversion comes from the Coeffs array. The name cannot be edited or validated;
 	/// assigning it only triggers the element-rename handling. Visibility follows the enclosing
 	/// Pin, project loading rewrites a few legacy unit values, and AdjustDependentNames tells every
-	/// dependent element in the box when the parent name changes.
+	/// dependent element in the box when the parent name changes. A changed Prefix or Suffix is
+	/// told to the same elements as soon as it is assigned, provided the channel is in the box.
 	/// </summary>
 	public abstract class UserChannel : Channel
 	{
 		protected string mUnit;
 		protected string mUnitGroup;
 
+		// only ChangeNameParts writes these, so that no change of the full name goes unnoticed
+		private string mPrefix = String.Empty;
+		private string mSuffix = String.Empty;
+
 		protected UserChannel()
 			: base()
 		{
@@ -67,6 +72,10 @@
 		public bool VisibleInPinToChannel { get; set; } = true;
 
 
+		/// <summary>
+		/// The full name, always derived from Prefix, the parent's name and Suffix. An assigned
+		/// value is ignored; to rename the channel, rename the parent or change Prefix or Suffix.
+		/// </summary>
 		[XmlIgnore]
 		[Filter]
 		[ReadOnly(true)]
@@ -107,10 +116,27 @@
 
 		#region Indicator
 
-		[Browsable(false)]
-		public String Prefix { get; set; } = String.Empty;
-		[Browsable(false)]
-		public String Suffix { get; set; } = String.Empty;
+		/// <summary>
+		/// Text in front of the parent's name. Assigning it renames the channel, see
+		/// ChangeNameParts.
+		/// </summary>
+		[Browsable(false)]
+		public String Prefix
+		{
+			get { return mPrefix; }
+			set { ChangeNameParts(value, mSuffix); }
+		}
+
+		/// <summary>
+		/// Text behind the parent's name. Assigning it renames the channel, see
+		/// ChangeNameParts.
+		/// </summary>
+		[Browsable(false)]
+		public String Suffix
+		{
+			get { return mSuffix; }
+			set { ChangeNameParts(mPrefix, value); }
+		}
 		#endregion Indicator
 
 		protected sealed override bool NameValidationEnabled => false;
@@ -189,7 +215,8 @@
 
 		/// <summary>
 		/// Prefix "max_", parent "Speed", empty suffix gives "max_Speed"; with no parent name only
-		/// prefix and suffix remain.
+		/// prefix and suffix remain. The current prefix and suffix are used, also when
+		/// parentName is a former name of the parent.
 		/// </summary>
 		internal string GetNameWithParentName(string parentName)
 		{
@@ -201,13 +228,79 @@
 
 		/// <summary>
 		/// Must run after the parent has been renamed, because the old full name is rebuilt from
-		/// oldParentName while the new one comes from the current Name.
+		/// oldParentName while the new one comes from the current Name. Changes of prefix and
+		/// suffix are not covered here, ChangeNameParts has already told the dependents about them.
 		/// </summary>
 		internal void AdjustDependentNames(string oldParentName)
 		{
 			string oldFullName = GetNameWithParentName(oldParentName);
 			string newFullName = this.Name;
 
+			tellDependents(oldFullName, newFullName);
+		}
+
+		/// <summary>
+		/// Sets prefix and suffix in one step and tells the dependent elements about the new full
+		/// name: with parent "Speed" and prefix "max_", going from suffix "_a" to "_b" is told as
+		/// "max_Speed_a" to "max_Speed_b". Changing both parts here avoids an intermediate name.
+		/// Nothing is told while the channel has no parent or is not in the box yet, nor when
+		/// another channel also carries the old name. If a name moves from one channel to another,
+		/// rename its present holder first.
+		/// </summary>
+		internal void ChangeNameParts(string prefix, string suffix)
+		{
+			// without a parent the full name is not settled, so nothing can refer to it
+			string oldFullName = Parent != null ? this.Name : null;
+
+			mPrefix = prefix;
+			mSuffix = suffix;
+
+			if (String.IsNullOrEmpty(oldFullName))
+				return;
+
+			string newFullName = this.Name;
+
+			// an empty name would wipe the references instead of adjusting them
+			if (String.IsNullOrEmpty(newFullName) || newFullName == oldFullName)
+				return;
+
+			if (isSoleOwnerInBox(oldFullName))
+				tellDependents(oldFullName, newFullName);
+		}
+
+		/// <summary>
+		/// True if this channel is part of the current box and no other derived channel in it is
+		/// called fullName. Only then do references to fullName certainly mean this channel; one
+		/// that is still being set up or loaded is not found in the box.
+		/// </summary>
+		private bool isSoleOwnerInBox(string fullName)
+		{
+			if (BoxElement.mBox == null)
+				return false;
+
+			bool found = false;
+
+			foreach (var be in BoxElement.enumerate(BoxElement.mBox))
+			{
+				if (Object.ReferenceEquals(be, this))
+				{
+					found = true;
+					continue;
+				}
+
+				var other = be as UserChannel;
+				if (other != null && other.Name == fullName)
+					return false;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Passes a change of this channel's full name to every dependent element in the box.
+		/// </summary>
+		private void tellDependents(string oldFullName, string newFullName)
+		{
 			foreach (var be in BoxElement.enumerate(BoxElement.mBox))
 			{
 				var depending = be as IDependingOnNameChange;
